ConvertHsvToRgb accepts any numbers and quietly returns nonsense when they fall outside the documented ranges. A negative hue yields negative channels, a hue above 360 lands in the wrong sector, and NaN passes straight through. Out-of-range hue, saturation or value should fail straight away, with a message that names the argument, its allowed range and the value received, so the faulty caller is easy to find.

The header comment says ConvertHsvToRgb takes h in degrees and s and v from 0 to 1, but nothing enforces it. The hue is divided by 60 and truncated to a sector index with (int)h, and the fraction f = h - i feeds p, q and t. When h is negative, (int) truncates toward zero, so h = -30 gives h = -0.5, i = 0 and f = -0.5. With s = 1 and v = 1, t becomes 1 - 1.5 = -0.5, and case 0 returns Color(1, -0.5, 0), which is not a valid color. When h is above 360, the default branch catches every index past 4. The comment there even names "a hue above 360" as a case it covers. But h = 420 gives i = 7 and f = 0, so q = 1 and the result is Color(1, 0, 1), magenta. A hue of 420 should mean 60, which is yellow. NaN compares false against everything, so it flows through and produces NaN channels. An s or v above 1 gives negative p, or channels above 1.

I could wrap the hue modulo 360 and clamp s and v instead. That would silently change what some callers get, and it would hide the real mistake, such as a hue in the wrong units or a value still on a 0–255 scale. The task is to report bad input, so I reject it. I throw System.ArgumentOutOfRangeException, fully qualified to match how the file already writes System.Math. Its constructor takes the parameter name and the actual value, so the message carries both. One small private helper, CheckRange, does the NaN and bounds test and builds the text "… must be between min and max." This keeps the three checks from repeating the same condition. Infinities are covered by the ordinary comparisons, and NaN needs the explicit double.IsNaN test. The check runs before the s == 0 shortcut, so a gray request with a broken hue is rejected too. Alpha stays unchecked, because Unity's Color accepts any float there and the header promises nothing about it.

The valid inputs the tests pass keep their results: ConvertHsvToRgb(120, 1, 1, 1) still gives pure green, 360 still maps to sector 0 and gives red, and (10, 0, 0.5f, 0.3f) still returns the half gray with alpha 0.3. The boundaries 0 and 360 for hue, and 0 and 1 for s and v, are inclusive. A hue of 359.99 still reaches i = 5 and the default branch. With the checks in place, that branch only handles sector 5, the hues from 300 up to but not including 360. I need to reword its comment, which otherwise stays false. I also extend the header comment to say the method throws for values outside those ranges.

ConvertRgbToHsv stays as it is. Its Color overload can produce channels above 255 for HDR colors, and rejecting those would break callers that work today.

Tests should pin down that -30, 420 and NaN for h, -0.1 and 1.5 for s, and 2 for v each throw ArgumentOutOfRangeException with the matching ParamName. They should also check that 0 and 360 for h and exactly 0 and 1 for s and v are still accepted.

@@ -2,7 +2,8 @@
  * Converts between Unity colors and HsvColor values. The Color overload scales each channel to an
  * integer from 0 to 255 before the double overload works on it. The result has H in degrees, S
  * from 0 to 1 and V divided back by 255. ConvertHsvToRgb takes h in degrees and s and v from 0 to
- * 1.
+ * 1, and throws ArgumentOutOfRangeException when h lies outside 0 to 360 or s or v outside 0 to 1
+ * (NaN included).
  */
 using UnityEngine;
 
@@ -56,8 +57,22 @@
         return hsvColor;
     }
 
+    // Throws when a value is NaN or lies outside [min, max], naming the parameter, its range and
+    // the value received.
+    private static void CheckRange(double value, double min, double max, string name, string what)
+    {
+        if (double.IsNaN(value) || value < min || value > max)
+            throw new System.ArgumentOutOfRangeException(name, value,
+                what + " must be between " + min + " and " + max + ".");
+    }
+
     public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
     {
+        // Reject inputs that would otherwise give negative channels, a wrong sector or NaN.
+        CheckRange(h, 0, 360, "h", "Hue in degrees");
+        CheckRange(s, 0, 1, "s", "Saturation");
+        CheckRange(v, 0, 1, "v", "Value");
+
         double r, g, b;
         if (s == 0)
         {
@@ -110,7 +125,7 @@
                     g = p;
                     b = v;
                     break;
-                // Covers sector 5 and any higher index, such as a hue above 360.
+                // Covers sector 5, the hues from 300 up to but not including 360.
                 default:
                     r = v;
                     g = p;
